The Change Hole form accepts a counterbored hole whose counterbore is no wider than the hole beneath it, and a plate hole whose plate diameter is no wider than its hole. Each diameter is accepted on its own, and nobody compares the two, so settings that describe no real step go on to hole creation. For the counterbored tap, counterbored and plate types, Done should refuse such a combination. It should show the usual message for the wide diameter, create nothing and leave the form open for correction. Properly stepped holes must go through as they do today.

Three of the hole types are defined by two widths: a wide opening at the top and a narrower hole below it. On the counterbored tap and counterbored tabs the opening is CounterDiameter. On the plate tab the plate diameter sits in UpperChamferDiameter. Where each tab moves on from the hole diameter to the next value, nothing relates that diameter to the opening. A typo that makes the opening narrower than the hole therefore passes, because each number is reasonable alone.

The consequence probably shows up in the CAD application: either hole creation fails, or it produces a feature with no visible step. Since this form exists to replace one hole with another, it is much better to stop before creation starts. I want the same outcome as any other bad value here: a message owned by the form, Application.DoEvents, and a return that leaves the entries in place.

The comparison has to come after the lower diameter is known, which is why I put it just before the body depth is read on the two counterbore tabs, and just before the embed value on the plate tab. Checking earlier would mean reading the lower control out of turn, and it could report a width conflict when the real fault is a lower diameter of zero. Where I place it, a non-positive lower diameter is still reported first, and the width check runs only on usable numbers.

The counterbored tap needs more care, because two diameters sit under the counterbore: the thread and the body. Normally the thread is the larger, but I do not want to rely on that, so I compare the counterbore with the larger of TapDiameter and Diameter through System.Math.Max. Take a counterbore of 8, a thread of 10 and a body of 8.5. These become 0.008, 0.01 and 0.0085. At present the code goes straight on to the depth. With the new comparison, 0.008 is not above 0.01, so the user gets the message and the form stays. Comparing with the body alone would catch this case, but it would miss a counterbore of 9, which is wider than the body and still narrower than the thread.

Equal widths are refused too. On the counterbored tab, 9 over 9 gives 0.009 on both sides, which is a plain hole with no step, and the plain type is probably the right choice for it. Equality is safe to test here even though the fields are doubles: both values go through the same conversion from the control and the same division by 1000, so identical entries give identical results. A normal pair such as 11 over 6.6 becomes 0.011 and 0.0066 and continues untouched. I add no minimum margin, since the form has no basis for choosing one.

For the text I reuse Lang.Message12 for the counterbore and Lang.Message15 for the plate diameter, which are probably the messages those tabs already show when that same diameter is unusable. A dedicated sentence explaining the relation would be clearer, but it would need new language resources, and pointing at the right field is enough to fix the entry. The wording of both still has to be checked, in case either speaks only of a value above zero. I considered correcting the opening automatically, but a silent change to a machining dimension is worse than asking.

Two existing comments describe the order of the checks and would become misleading. One says a bad counterbore value is reported before the thread size, which no longer holds for a counterbore that is positive but too narrow. The other places the under-hole checks after the counterbore checks, while the width comparison now sits between the under-hole diameter and its depth. I reword both so they describe the actual order.

A test should pin the boundary on each of the three tabs: opening narrower, equal, and slightly wider, with only the last continuing. For the counterbored tap it should also cover a counterbore between the body and thread diameters, and a body entered larger than the thread, because those are the cases that justify taking the larger of the two.

@@ -230,7 +230,9 @@
 						return;
 					}
 					// The thread size check comes after the counterbore checks, so a missing
-					// counterbore size or a bad counterbore value is reported first.
+					// counterbore size or a counterbore value that is not above zero is reported
+					// first. Whether the counterbore is wide enough is checked further down, once
+					// the thread and body diameters are known.
 					if (cboCBTHThreadSize.SelectedIndex < 0)
 					{
 						MessageBox.Show(this, Lang.Message3, "RALVADOR CAD.CAF");
@@ -276,6 +278,17 @@
 					if (hParam.Diameter <= 0)
 					{
 						MessageBox.Show(this, Lang.Message11, "RALVADOR CAD.CAF");
+						Application.DoEvents();
+						return;
+					}
+					// The counterbore has to be wider than everything below it. The larger of the
+					// thread and body diameters is used, so a counterbore that clears the body but
+					// not the thread is refused as well. Equal diameters leave no step and are
+					// also refused.
+					double innerDiameter = System.Math.Max(hParam.TapDiameter, hParam.Diameter);
+					if (hParam.CounterDiameter <= innerDiameter)
+					{
+						MessageBox.Show(this, Lang.Message12, "RALVADOR CAD.CAF");
 						Application.DoEvents();
 						return;
 					}
@@ -461,13 +474,22 @@
 						Application.DoEvents();
 						return;
 					}
-					// The under-hole diameter and depth are checked after the counterbore checks.
+					// The under-hole diameter and depth are checked after the counterbore's own
+					// checks. The two diameters are compared as soon as both are known.
 					// They fill Diameter and Depth, the same fields the body of the other types
 					// uses.
 					hParam.Diameter = System.Convert.ToDouble(nudCBHDiameterUH.Value) / 1000;
 					if (hParam.Diameter <= 0)
 					{
 						MessageBox.Show(this, Lang.Message14, "RALVADOR CAD.CAF");
+						Application.DoEvents();
+						return;
+					}
+					// The counterbore has to be wider than the under-hole. Equal diameters would
+					// give a plain hole without a step, so they are refused as well.
+					if (hParam.CounterDiameter <= hParam.Diameter)
+					{
+						MessageBox.Show(this, Lang.Message12, "RALVADOR CAD.CAF");
 						Application.DoEvents();
 						return;
 					}
@@ -673,6 +695,15 @@
 					if (hParam.Diameter <= 0)
 					{
 						MessageBox.Show(this, Lang.Message16, "RALVADOR CAD.CAF");
+						Application.DoEvents();
+						return;
+					}
+					// The plate diameter, held in the upper chamfer field, has to be wider than
+					// the hole itself. Equal diameters leave no plate shape and are refused as
+					// well.
+					if (hParam.UpperChamferDiameter <= hParam.Diameter)
+					{
+						MessageBox.Show(this, Lang.Message15, "RALVADOR CAD.CAF");
 						Application.DoEvents();
 						return;
 					}
